Deleting files by pattern often empties whole folders, for example a tree of log or build directories. Today the delete engine leaves every such folder behind, so a clean-up has to be followed by a second manual pass. The delete engine should optionally also remove subdirectories of the base directory that its own deletions leave empty, nested ones included. Folders that were already empty, and the base directory itself, must stay. Removal should honour the existing confirm and recycle options, report through the existing done event and keep its own count. Existing callers must behave as they do now.

FPEngine.ScanDirectory lists a directory's files, sorts them and passes each one whose name fits an include pattern, and no exclude pattern, to ProcessFile. It then sorts the subdirectories and recurses into each one. That is the whole walk. FPEDelete.ProcessFile asks for confirmation when OptConfirm is set, then either recycles the file through FileSystem.DeleteFile or removes it with File.Delete, bumps a counter and raises OnDone. Nothing in the engine ever looks at a directory again once its files have been handled. So a run with include "*.log" over a tree of log folders removes every file and leaves the empty folders in place.

The gap sits in the base class, not only in the delete engine. The subclass only ever sees file paths. It gets no signal that a directory's subtree is finished, and that is the moment when deciding about the directory makes sense. So the engine needs a second hook. I am adding a protected virtual ProcessDirectory with an empty default body. The engine calls it for each subdirectory right after ScanDirectory on that subdirectory returns. Because the call follows the recursion, children are always handled before their parent. That ordering is what allows a chain such as x\y, where only y held matching files, to collapse from the bottom up within one run. The hook is virtual rather than abstract, so any other subclass of FPEngine keeps compiling and behaves as before.

I call the hook only from the subdirectory loop. That way the base directory is never passed, which is the rule I want: the engine must not remove the folder the user pointed it at. The alternative is to compare each path against Path.GetFullPath(BaseDirectory) inside the subclass. That would mean keeping the full base path as extra state, and it is fragile around trailing separators on root paths. Calling the hook only from the loop gets the same result for free.

ScanStopped needs some thought. The existing comment says a stop is noticed only at the next file, and that enclosing calls still walk their remaining subdirectories. I do not want a stopped scan to start removing directories. A half-finished subtree can look empty for the wrong reasons, and the user asked to stop. So the loop calls ProcessDirectory only while ScanStopped is false. The stopped directory returns early from its file loop, and its caller then sees ScanStopped set and skips the hook. The same holds for every directory visited afterwards. I am extending the ScanDirectory comment to say this.

Deciding which empty directories to remove is the main design choice. The simplest rule is to remove any subdirectory that has no entries when the hook runs. But that would also sweep away folders that were empty before the run, and a user may keep those on purpose, such as placeholder or mount folders. The wanted outcome is only the folders this clean-up empties. FPEDelete therefore keeps a set, m_touched, of directories in which it has deleted a file or removed a subdirectory during the current run. ProcessFile adds Path.GetDirectoryName of the deleted file after a successful delete. ProcessDirectory adds the parent of each directory it removes, and that is what lets the removal spread upward. A directory qualifies only if OptRemoveEmptyDirectories is set, it is in the set, and Directory.GetFileSystemEntries returns nothing for it. GetFileSystemEntries also reports hidden files and subfolders, so a folder that still holds an unmatched or hidden file is kept.

The set is compared with StringComparer.OrdinalIgnoreCase. The paths come from Directory.GetFiles and Directory.GetDirectories, which are built from the same parent string, so the casing should agree anyway. The comparer only guards against a mismatch on a file system that is case-insensitive in any case.

The set must not carry entries from one run into the next. DoFileProcessing lives in the base class, so I am adding a second virtual, BeginProcessing, with an empty default. It is called after the patterns are compiled and before ScanDirectory starts. FPEDelete overrides it to clear m_touched. Clearing at the start of ProcessFile would be wrong, because the set has to live across a whole run.

Confirmation and recycling should work for directories exactly as they do for files. I am moving the confirm logic out of ProcessFile into a private Confirmed helper, and both ProcessFile and ProcessDirectory use it. The rule stays the same: with OptConfirm set and no OnConfirm handler, confirmed stays false and the entry is kept. The comment that described this for files moves onto the helper and now says "entry". When OptRecycle is set, the directory goes through FileSystem.DeleteDirectory with UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin. That call comes from the same library the file already uses for files. Otherwise the directory goes through Directory.Delete, the non-recursive overload, so that a file appearing between the emptiness check and the removal makes the call fail rather than delete it. OnDone is raised with the directory path. If the user declines a directory, its parent is not marked, so the parent is kept as well. That seems right: it cannot be empty anyway.

Removals get their own counter, StatTotalDirectoriesRemoved, which covers both recycled and deleted directories. StatTotalRecycled and StatTotalDeleted keep counting files only, so the figures that ReportStats shows in the form mean what they meant before. Errors behave the same way the file comment already describes for files. An exception from the removal is not caught, so it ends the scan and reaches the caller. The counter and OnDone are reached only when the removal call returns.

For existing callers nothing changes. OptRemoveEmptyDirectories defaults to false, so the new ProcessDirectory returns at once. BeginProcessing only clears a set that then stays unused, apart from entries added by ProcessFile. The form creates an FPEDelete, sets OptConfirm and OptRecycle, hooks OnConfirm and OnDone, and runs DoFileProcessing. With the option off it gets the same deletions, the same events in the same order, and the same statistics. The other form hooks only OnScan, whose behaviour does not change. StatTotalFiles still counts every file looked at, because the file loop is untouched.

Here is an example. The base is C:\tmp, C:\tmp\logs holds a.log and b.log, C:\tmp\old is empty, the include is "*.log" and the option is set. Today the run deletes a.log and b.log, StatTotalDeleted is 2, OnDone fires twice, and both folders stay. With the new lines, the logs subtree finishes and ProcessDirectory("C:\tmp\logs") finds the folder in m_touched and empty. It removes it, StatTotalDirectoriesRemoved becomes 1, and OnDone fires a third time with the directory path. C:\tmp\old is visited too, but it was never touched, so it stays. C:\tmp is the base, so the hook never receives it, even though it is marked as the parent of logs.

A nested case: C:\tmp\x\y holds only z.log, and x holds nothing else. Deleting z.log marks y. When y's subtree finishes, y is removed and x is marked. When x's subtree finishes right afterwards, x is empty and marked, so it is removed too, giving a count of 2. If x also held readme.txt, which does not match, y would still go but x would stay, because GetFileSystemEntries finds readme.txt.

Tests should pin down several things. An already-empty folder survives. A folder emptied by the run is removed, along with a parent that it in turn leaves empty. A folder with a leftover non-matching or hidden file survives. The base directory survives even when every file in it is deleted. Declining a directory in OnConfirm keeps it and its parent. Setting ScanStopped from OnDone or OnScan prevents any further directory removal. A second run on the same engine does not reuse marks from the first run. And with the option off, the counters and OnDone calls match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Walks a directory tree and hands each file whose name fits an include pattern, and no exclude
- * pattern, to a subclass's ProcessFile. The delete engine removes such files or recycles them.
+ * pattern, to a subclass's ProcessFile. The delete engine removes such files or recycles them,
+ * and on request also removes the subdirectories that this leaves empty.
  * DoFileProcessing compiles both pattern lists first, then recurses from the full base path,
- * visiting each directory's sorted files before its sorted subdirectories. Events report each
+ * visiting each directory's sorted files before its sorted subdirectories, and hands each
+ * subdirectory to ProcessDirectory once its whole subtree is done. Events report each
  * scanned file, ask for confirmation and report each deletion.
  */
 using System;
@@ -42,14 +44,33 @@
 		{
 			m_includes = ParsePatterns(Includes);
 			m_excludes = ParsePatterns(Excludes);
+			BeginProcessing();
 			ScanDirectory(Path.GetFullPath(BaseDirectory));
 		}
 
 		protected abstract void ProcessFile(string name);
 
 		/// <summary>
+		/// Called once per DoFileProcessing, after the patterns are compiled and before the
+		/// scan starts, so a subclass can reset what it keeps for one run
+		/// </summary>
+		protected virtual void BeginProcessing()
+		{
+		}
+
+		/// <summary>
+		/// Called for each subdirectory after its files and all of its own subdirectories
+		/// have been processed, so children always come before their parent. The base
+		/// directory itself is never passed, and no call is made once ScanStopped is set.
+		/// </summary>
+		protected virtual void ProcessDirectory(string directory)
+		{
+		}
+
+		/// <summary>
 		/// ScanStopped is seen only at the next file. The stopped directory returns, while
-		/// enclosing calls still go on to their remaining subdirectories.
+		/// enclosing calls still go on to their remaining subdirectories, but no directory
+		/// is handed to ProcessDirectory after the stop.
 		/// </summary>
 		private void ScanDirectory(string directory)
 		{
@@ -71,7 +92,11 @@
 			string[] directories = Directory.GetDirectories(directory);
 			Array.Sort(directories);
 			foreach (string subdirectory in directories)
+			{
 				ScanDirectory(subdirectory);
+				if (!ScanStopped)
+					ProcessDirectory(subdirectory);
+			}
 		}
 
 		/// <summary>
@@ -113,42 +138,97 @@
 	#region FPEDelete
 
 	/// <summary>
-	/// Deletes the matching files, or sends them to the recycle bin
+	/// Deletes the matching files, or sends them to the recycle bin. With
+	/// OptRemoveEmptyDirectories set, it also removes each subdirectory that this run's
+	/// deletions leave empty, in the same way as the files
 	/// </summary>
 	public class FPEDelete : FPEngine
 	{
 		public bool OptConfirm;
 		public bool OptRecycle;
+		/// <summary>
+		/// Also remove subdirectories of the base directory that the deletions leave empty.
+		/// Directories that were empty before the run are kept.
+		/// </summary>
+		public bool OptRemoveEmptyDirectories;
 		public int StatTotalRecycled;
 		public int StatTotalDeleted;
+		/// <summary>
+		/// Directories removed or recycled; StatTotalRecycled and StatTotalDeleted count files only
+		/// </summary>
+		public int StatTotalDirectoriesRemoved;
+
+		/// <summary>
+		/// Directories in which this run has deleted a file or removed a subdirectory
+		/// </summary>
+		private HashSet<string> m_touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public event Confirm OnConfirm;
 		public event Done OnDone;
 
 		protected override void ProcessFile(string name)
 		{
-			// With OptConfirm set and no OnConfirm handler, confirmed stays false and the file is
-			// kept.
+			if (!Confirmed(name))
+				return;
+
+			// The counters and OnDone are reached only when the delete call returns. An exception
+			// from it ends the scan and passes to the caller.
+			if (OptRecycle)
+			{
+				FileSystem.DeleteFile(name, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+				StatTotalRecycled++;
+			}
+			else
+			{
+				File.Delete(name);
+				StatTotalDeleted++;
+			}
+			m_touched.Add(Path.GetDirectoryName(name));
+			if (OnDone != null)
+				OnDone(name);
+		}
+
+		protected override void BeginProcessing()
+		{
+			m_touched.Clear();
+		}
+
+		/// <summary>
+		/// Removes the directory when OptRemoveEmptyDirectories is set, this run has deleted
+		/// something in it and nothing is left. Children come before their parent, so a chain
+		/// of directories emptied from the bottom up is removed as a whole.
+		/// </summary>
+		protected override void ProcessDirectory(string directory)
+		{
+			if (!OptRemoveEmptyDirectories || !m_touched.Contains(directory))
+				return;
+			if (Directory.GetFileSystemEntries(directory).Length > 0)
+				return;
+			if (!Confirmed(directory))
+				return;
+
+			// As with files, the counter and OnDone are reached only when the removal returns. An
+			// exception from it ends the scan and passes to the caller.
+			if (OptRecycle)
+				FileSystem.DeleteDirectory(directory, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+			else
+				Directory.Delete(directory);
+			StatTotalDirectoriesRemoved++;
+			m_touched.Add(Path.GetDirectoryName(directory));
+			if (OnDone != null)
+				OnDone(directory);
+		}
+
+		/// <summary>
+		/// With OptConfirm set and no OnConfirm handler, confirmed stays false and the entry is
+		/// kept.
+		/// </summary>
+		private bool Confirmed(string name)
+		{
 			bool confirmed = !OptConfirm;
 			if (OptConfirm && OnConfirm != null)
 				OnConfirm(name, ref confirmed);
-			if (!confirmed)
-				return;
-
-			// The counters and OnDone are reached only when the delete call returns. An exception
-			// from it ends the scan and passes to the caller.
-			if (OptRecycle)
-			{
-				FileSystem.DeleteFile(name, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-				StatTotalRecycled++;
-			}
-			else
-			{
-				File.Delete(name);
-				StatTotalDeleted++;
-			}
-			if (OnDone != null)
-				OnDone(name);
+			return confirmed;
 		}
 	}
 
